On the storyboard, a branch line to a collapsed slide is treated as ending at the slide's parent box when its quadrant around the source item is chosen. Its order within that quadrant, however, still follows the slide's own position, which is not where the line ends. Lines can therefore be ordered as if they went somewhere else. Quadrant and order should both follow the item the line really ends at. Lines that tie should keep their branch order, so that several lines into one collapsed scene come out predictably. Quadrant boundaries and the ordering of lines to visible items should otherwise stay as they are.

`FilterLines` does two things for a quadrant: it picks the branch lines whose target lies there, and it puts them in the order that quadrant wants. Both depend on where the target is. For picking, the code has a special rule. When `line.ToItem` is collapsed and is not a scene, `loc` is taken from the parent found through `ParentGuid`, because the line ends at the parent's box.

The ordering does not know that rule. `SortListLeftToRight`, `SortListBottomToTop`, `SortListBottomToTopLR` and `SortListTopToBottomRL` all compare `line.ToItem.Left` and `line.ToItem.Top` directly. For a collapsed slide, those are the slide's own coordinates and not the parent's. A line can thus be assigned to a quadrant by one position and sorted inside it by another.

An example shows the effect. Take a source item with Left 100, Right 200, Top 300 and Bottom 370. Line A goes to a collapsed slide whose own corner is at Left 20, Top 250, while its parent sits at Left 40, Top 60. Line B goes to a visible item at Left 60, Top 150. Both targets are above and to the left of the source, so both lines land in `LeftAbove`.

`LeftAbove` is ordered by Top descending. Today the comparison sees 250 for A and 150 for B, so the result is A, then B. But A ends at Top 60, which is farther from the source than B. With the parent's box as the key, the comparison sees 60 and 150, and the result is B, then A. That order matches the end points of the lines.

The storyboard's drawing code calls `FilterLines` with an item's `BranchLines` and a quadrant such as `Above`, and works from the list it gets back. The order probably decides how the lines are spread along the edge of the source item, so a wrong order most likely shows up as lines that cross without need. I still have to check that on a board with a collapsed scene.

The cause is that the rule about collapsed slides lives inside the filter loop, where the sort helpers cannot reach it. I therefore move it into a method of its own, `FindLineEndItem`, which returns the item a line ends at: the parent for a collapsed slide, and `ToItem` in every other case. If the parent is not found, it falls back to `ToItem`, just as `loc` keeps the slide's own location today.

I return the item rather than a rectangle on purpose. The filter reads `Location`, while the helpers read `Left` and `Top` from the item. By returning the item, I let each of them keep reading the same members as before, and only the choice of item changes. For a line to a visible item, the sort keys are therefore exactly the ones used now.

A simpler fix would be to call the lookup inside each comparison. I decide against it for two reasons. A sort calls its comparison many times, and each call would search for the parent again, in code that probably runs while painting. It would also leave the second problem, the handling of equal keys, untouched.

Equal keys matter much more once the parent's box is the key. All slides of one collapsed scene then share the same Left and Top, so several lines into that scene always tie. `List.Sort` is not stable, as the comment on the helpers already says, so those lines could come out in any order. I do not want to replace a wrong order with an arbitrary one.

The four helpers therefore go through a new `SortByLineEnd`. It resolves the end item once per line, remembers the line's index in the list, and uses that index when the comparison returns 0. It then writes the lines back into the same list. The helpers stay `void` methods that sort in place, so the code that calls them keeps its form. They do stop being static, because the lookup needs the board's items.

Two collapsed slides illustrate the tie. Suppose both belong to a scene at Left 40, Top 60, and their own Top values are 200 and 250, with the 200 line first in `BranchLines`. The present descending comparison puts the 250 line first. Under the new keys both compare as 60 and 60, then 40 and 40, so the index decides and the 200 line stays first. Since both lines end at the same box, branch order is the sensible choice.

I also replace the eight-way `switch` that tests the position. It repeats the same bounds in every case, and `Left` and `Right` even test `loc.Top >= line.FromItem.Top` twice. `QuadrantOfLineEnd` takes the end item and names the one quadrant its corner belongs to, so the filter only has to compare. The conditions form three columns, and the left and right columns are split again at the source's Top and Bottom, which means no corner fits two quadrants.

The boundaries have to come out unchanged. A corner level with the source's Top is not above it, a corner at Left counts as the middle column, and a corner at Right counts as the right column. In the example already given in the comment, with source Left 100, Right 200, Top 50 and Bottom 120, a target at (250, 130) has Left at least 200 and Top at least 120. It is `RightBelow` under the present conditions and under the new method.

A test should pin the A and B example for `LeftAbove`, including the case where the parent cannot be found and the slide's own position still counts. It should check that lines into one collapsed scene keep their input order, also when there are enough of them for an unstable sort to shuffle them. Finally, it should run corners on each boundary of the source item through all eight quadrants and expect every corner in exactly one of them.

@@ -1,7 +1,8 @@
 /*
  * Manages the storyboard control's branch lines, scrollbars, clipboard, slide deletion and
  * selection, and implements its zoom and slide-list interfaces. Branch lines are filtered into
- * quadrants by where their target sits relative to their source item, then sorted per quadrant.
+ * quadrants by where the item they end at sits relative to their source item, then sorted per
+ * quadrant by the position of that same item.
  * Static arrow helpers and the drag drop marker do the painting. Scrollbar ranges are rebuilt from
  * the item bounds, and after a zoom the scroll position is restored around the selected item.
  * Clipboard work is forwarded to the storyBoardClipboard object, and slide deletion runs
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Keeps the lines whose target lies in the given quadrant relative to the line's FromItem,
-        /// then orders them for that quadrant. Input order is kept where no sort applies.
+        /// then orders them for that quadrant. Input order is kept where no sort applies. Both steps
+        /// use the item the line ends at, which for a collapsed slide is its parent.
         /// </summary>
         private List<StoryBoardLine> FilterLines(IEnumerable<StoryBoardLine> list, StoryBoardQuadrant quadrant)
         {
@@ -110,70 +112,23 @@
                     continue;
                 }
 
-                var loc = line.ToItem.Location;
-                // A collapsed slide is measured from its parent's box so the line ends there; if
-                // the parent is not found, the slide's own location is kept.
-                if (line.ToItem.Collapsed && !line.ToItem.IsScene)
-                {
-                    var parent = FindItemByGuid(line.ToItem.ParentGuid);
-                    if (parent != null)
-                    {
-                        loc = parent.Location;
-                    }
-                }
+                var end = FindLineEndItem(line);
 
                 // Only the target's top-left corner is tested against the source bounds. Example:
                 // source Left 100, Right 200, Top 50, Bottom 120. A target at (150, 10) is Above,
                 // one at (250, 60) is Right, and one at (250, 130) fails Right (130 ≥ Bottom) and
                 // lands in RightBelow.
-                switch (quadrant)
-                {
-                    case StoryBoardQuadrant.Above:
-                        if (!(loc.Top < line.FromItem.Top && loc.Left >= line.FromItem.Left && loc.Left < line.FromItem.Right)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.Below:
-                        if (!(loc.Top >= line.FromItem.Top && loc.Left >= line.FromItem.Left && loc.Left < line.FromItem.Right)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.Left:
-                        if (!(loc.Top >= line.FromItem.Top && loc.Left < line.FromItem.Left && loc.Top >= line.FromItem.Top && loc.Top < line.FromItem.Bottom)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.LeftAbove:
-                        if (!(loc.Top < line.FromItem.Top && loc.Left < line.FromItem.Left)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.LeftBelow:
-                        if (!(loc.Top >= line.FromItem.Bottom && loc.Left < line.FromItem.Left)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.Right:
-                        if (!(loc.Top >= line.FromItem.Top && loc.Left >= line.FromItem.Right && loc.Top >= line.FromItem.Top && loc.Top < line.FromItem.Bottom)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.RightAbove:
-                        if (!(loc.Top < line.FromItem.Top && loc.Left >= line.FromItem.Right)) continue;
-                        newlist.Add(line);
-                        break;
-
-                    case StoryBoardQuadrant.RightBelow:
-                        if (!(loc.Top >= line.FromItem.Bottom && loc.Left >= line.FromItem.Right)) continue;
-                        newlist.Add(line);
-                        break;
+                if (QuadrantOfLineEnd(line, end) == quadrant)
+                {
+                    newlist.Add(line);
                 }
             }
 
             // Below, RightBelow and Right keep input order. Above puts the nearest (lowest Top)
             // first. Left sorts by Left ascending. LeftAbove and LeftBelow go by Top descending
             // with Left descending on ties. RightAbove goes by Top ascending with Left ascending
-            // on ties.
+            // on ties. Positions are those of the item each line ends at, and lines that still tie
+            // keep their input order.
             switch (quadrant)
             {
                 case StoryBoardQuadrant.Below:
@@ -202,6 +157,49 @@
             }
 
             return newlist;
+        }
+
+        /// <summary>
+        /// The item whose box the line ends at. For a collapsed slide that is its parent; if the
+        /// parent is not found, the slide itself is used. The line must have a ToItem.
+        /// </summary>
+        private IStoryBoardItem FindLineEndItem(StoryBoardLine line)
+        {
+            if (line.ToItem.Collapsed && !line.ToItem.IsScene)
+            {
+                var parent = FindItemByGuid(line.ToItem.ParentGuid);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return line.ToItem;
+        }
+
+        /// <summary>
+        /// Names the quadrant around the line's FromItem that holds the top-left corner of the end
+        /// item. Every corner belongs to exactly one quadrant.
+        /// </summary>
+        private static StoryBoardQuadrant QuadrantOfLineEnd(StoryBoardLine line, IStoryBoardItem end)
+        {
+            var loc = end.Location;
+            var source = line.FromItem;
+            var above = loc.Top < source.Top;
+
+            if (loc.Left < source.Left)
+            {
+                if (above) return StoryBoardQuadrant.LeftAbove;
+                return loc.Top < source.Bottom ? StoryBoardQuadrant.Left : StoryBoardQuadrant.LeftBelow;
+            }
+
+            if (loc.Left >= source.Right)
+            {
+                if (above) return StoryBoardQuadrant.RightAbove;
+                return loc.Top < source.Bottom ? StoryBoardQuadrant.Right : StoryBoardQuadrant.RightBelow;
+            }
+
+            return above ? StoryBoardQuadrant.Above : StoryBoardQuadrant.Below;
         }
 
         /// <summary>
@@ -918,28 +916,45 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so lines with equal keys may come out in any order.
-        /// </summary>
-        private static void SortListLeftToRight(List<StoryBoardLine> list)
-        {
-            list.Sort((line1, line2) => line1.ToItem.Left.CompareTo(line2.ToItem.Left));
-        }
-
-        private static void SortListBottomToTop(List<StoryBoardLine> list)
-        {
-            list.Sort((line1, line2) => line2.ToItem.Top.CompareTo(line1.ToItem.Top));
-        }
-
-        private static void SortListBottomToTopLR(List<StoryBoardLine> list)
-        {
-            list.Sort((line1, line2) => line1.ToItem.Top == line2.ToItem.Top ?
-                                            line2.ToItem.Left.CompareTo(line1.ToItem.Left) : line2.ToItem.Top.CompareTo(line1.ToItem.Top));
-        }
-
-        private static void SortListTopToBottomRL(List<StoryBoardLine> list)
-        {
-            list.Sort((line1, line2) => line1.ToItem.Top == line2.ToItem.Top ?
-                                            line1.ToItem.Left.CompareTo(line2.ToItem.Left) : line1.ToItem.Top.CompareTo(line2.ToItem.Top));
+        /// Sorts the list in place by the items its lines end at. List.Sort is not stable, and all
+        /// slides of a collapsed scene share one end item, so ties are settled by input order.
+        /// </summary>
+        private void SortByLineEnd(List<StoryBoardLine> list, Comparison<IStoryBoardItem> comparison)
+        {
+            // The end item is looked up once per line, not once per comparison.
+            var entries = list.Select((line, index) => new { Line = line, Index = index, End = FindLineEndItem(line) }).ToList();
+            entries.Sort((entry1, entry2) =>
+            {
+                var result = comparison(entry1.End, entry2.End);
+                return result != 0 ? result : entry1.Index.CompareTo(entry2.Index);
+            });
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                list[i] = entries[i].Line;
+            }
+        }
+
+        private void SortListLeftToRight(List<StoryBoardLine> list)
+        {
+            SortByLineEnd(list, (end1, end2) => end1.Left.CompareTo(end2.Left));
+        }
+
+        private void SortListBottomToTop(List<StoryBoardLine> list)
+        {
+            SortByLineEnd(list, (end1, end2) => end2.Top.CompareTo(end1.Top));
+        }
+
+        private void SortListBottomToTopLR(List<StoryBoardLine> list)
+        {
+            SortByLineEnd(list, (end1, end2) => end1.Top == end2.Top ?
+                                            end2.Left.CompareTo(end1.Left) : end2.Top.CompareTo(end1.Top));
+        }
+
+        private void SortListTopToBottomRL(List<StoryBoardLine> list)
+        {
+            SortByLineEnd(list, (end1, end2) => end1.Top == end2.Top ?
+                                            end1.Left.CompareTo(end2.Left) : end1.Top.CompareTo(end2.Top));
         }
 
         #region SlideBase
